The list view item class says the same thing several times over. Each visual state name is spelled out once for the template declaration and again as a constant, with only a comment asking that the two agree. The state-picking code repeats the same go-to-state call for every theme and every common state, and the check for having loaded is made twice on one path. Please tidy this so each name and each rule is stated once. States, priorities, transitions, timing and all public names must stay exactly as they are.

The class declares seven visual states through TemplateVisualState attributes, each with its name as a quoted literal, and the class body then holds string constants for the state names. The comment above the attributes admits the weakness: the constants "must match them exactly or GoToState finds no state". Nothing enforces that. If somebody renames a state in one place and forgets the other, the code still compiles, and the item simply fails to change its look, which is an unpleasant thing to track down.

PickState has a related problem in its control flow. The theme switch has three cases, and each one makes the same VisualStateManager.GoToState call with false for transitions, differing only in the constant passed. The queued callback does it again with four calls that all pass true, three of them inside an if block that ends in a return. The real content is a mapping from the item's properties to a state name, and it is buried under seven copies of one call.

The third repetition is smaller. ListViewItem_IsEnabledChanged tests loaded before it calls PickState, and the first thing PickState does is test loaded and return if it is false. The outer test can never change the outcome. It also suggests to a reader that callers are responsible for the check, which makes one wonder whether a caller without it is a mistake.

For the names, I make the constants the single source and let the attributes refer to them. Attribute arguments must be compile-time constants, and public const strings qualify, so the metadata the compiler writes is the same as long as the values are the same. The opposite direction is impossible in practice: a constant cannot take its value from an attribute. The group names stay as literals, because nothing in the state-picking code passes a group name to GoToState, so they have no second copy here to drift from.

There is a scoping detail. Attributes placed on a class sit outside its body, so a bare DisabledState does not resolve there and the constant has to be qualified as ListViewItem.DisabledState. Because System.Windows.Controls has a type with the same simple name, I want to be sure which one is meant. Inside the DordeTor.Ui namespace the type declared in that namespace wins over one brought in by a using directive at the top of the file, so the qualifier points at this class.

The values need checking one by one before I swap them in. NormalState is "PG_Normal" and MouseOverState is "PG_MouseOver", which are exactly the literals in the matching attributes. The other five have to be compared in the same way, and a mismatch would be a bug already present today, since GoToState would then be asking for a state other than the declared one. The comment above the attributes also has to change, because its warning about keeping two lists in step no longer applies.

For the behaviour I separate choosing a name from applying it. One small method answers which common state fits the item now, another answers which theme state belongs to a Theme value, and PickState makes one GoToState call for each group. I consider folding both into one helper, but the two groups differ in what matters: theme is applied at once without transitions, the common state is queued and animated. Keeping two calls in PickState leaves that contrast easy to see.

The timing of the common state is the part I must not disturb. The comment above the dispatcher call says the callback reads IsEnabled, IsSelected and IsMouseOver at the moment it runs. It would be tempting to work out the name first and pass it to the callback, but that would freeze the answer at the time of queuing, and an item whose selection changes in between would briefly be sent to an outdated state. So GetCommonState is called inside the lambda, and the priority remains DispatcherPriority.Render.

The shape of that lambda deserves some care too. GoToState returns a bool, so an expression lambda would quietly select the InvokeAsync overload that takes a Func and yields a typed operation. The result would be ignored either way, so it would do no harm, but today the callback is a plain action. I keep braces around the single statement so the same overload is used as before, and a reader does not have to ask why a bool is being produced.

An unknown Theme value is the edge case on the other side. The present switch has no default, so a value outside its three cases makes no theme call and leaves that group alone. The name lookup must return something in that case, and I use null, with PickState skipping the call when it gets null. Falling back to ListState would look tidier, but it would be a change in behaviour: the item would jump to the list look instead of keeping the one it had.

Take an enabled, selected, focusable item with the mouse over it and Theme set to TileItem. Today the switch goes to TileState without transitions, and the callback passes the enabled check, finds IsSelected true, goes to SelectedState with transitions and returns before hover is considered. Under the new lines GetThemeState gives TileState and PickState applies it with false; the callback then asks GetCommonState, which returns SelectedState at the second check, and applies it with true. The calls and their order are the same.

Now take an enabled, unselected item that is hovered but has Focusable set to false. Today the combined condition IsMouseOver&&Focusable is false, so the callback ends at NormalState. The new method keeps that condition as it stands and also returns NormalState. And if IsEnabledChanged fires before the item has loaded, today the handler stops at its own test; afterwards it calls PickState, which returns at once. No state is touched in either case, and I extend the comment on the loaded field to say that PickState owns this check.

Code elsewhere should not notice any of this. A sheet picker dialog has a handler that receives a ListViewItem, and a snapshot list searches upwards for the WPF base type; the type, its base class and its public constants all stay, so both keep working. The two new methods are private, so they add nothing to what others can call. Templates look states up by name, and the names are unchanged as long as the constants match the literals.

A test should pin down the mapping and the declarations. With a small template that defines both groups, it can walk through disabled, selected, hovered and plain items after loading and check the current state, including a disabled item that is also selected and a hovered one that is not focusable. A second test can read the TemplateVisualState attributes by reflection and compare their names with the seven expected strings, which guards the move to constants. A cast of an undefined number to the Theme type should leave the theme group where it was.

@@ -14,16 +14,16 @@
 
 namespace DordeTor.Ui {
     /// <summary>
-    /// These attributes declare the state names the control template is expected to define; the
-    /// string constants below must match them exactly or GoToState finds no state.
+    /// These attributes declare the state names the control template is expected to define. They
+    /// take the names from the string constants below, which are also what GoToState is given.
     /// </summary>
-    [TemplateVisualState ( GroupName = "PG_CommonStates", Name = "PG_Disabled" )]
-    [TemplateVisualState ( GroupName = "PG_CommonStates", Name = "PG_MouseOver" )]
-    [TemplateVisualState ( GroupName = "PG_CommonStates", Name = "PG_Selected" )]
-    [TemplateVisualState ( GroupName = "PG_CommonStates", Name = "PG_Normal" )]
-    [TemplateVisualState ( GroupName = "Theme", Name = "ListItem" )]
-    [TemplateVisualState ( GroupName = "Theme", Name = "TileItem" )]
-    [TemplateVisualState ( GroupName = "Theme", Name = "DisambiguationMenuItem" )]
+    [TemplateVisualState ( GroupName = "PG_CommonStates", Name = ListViewItem.DisabledState )]
+    [TemplateVisualState ( GroupName = "PG_CommonStates", Name = ListViewItem.MouseOverState )]
+    [TemplateVisualState ( GroupName = "PG_CommonStates", Name = ListViewItem.SelectedState )]
+    [TemplateVisualState ( GroupName = "PG_CommonStates", Name = ListViewItem.NormalState )]
+    [TemplateVisualState ( GroupName = "Theme", Name = ListViewItem.ListState )]
+    [TemplateVisualState ( GroupName = "Theme", Name = ListViewItem.TileState )]
+    [TemplateVisualState ( GroupName = "Theme", Name = ListViewItem.DisambiguationMenuState )]
     public class ListViewItem : System.Windows.Controls.ListViewItem {
         public const String NormalState = "PG_Normal";
         public const String MouseOverState = "PG_MouseOver";
@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Set once by the first Loaded event and never cleared; before that, PickState returns
-        /// without touching any state, even when Theme is set from XAML.
+        /// without touching any state, even when Theme is set from XAML. Only PickState reads it, so
+        /// the callers of PickState need no check of their own.
         /// </summary>
         private bool loaded;
 
@@ -65,58 +66,42 @@
         }
 
         private void ListViewItem_IsEnabledChanged ( object sender, DependencyPropertyChangedEventArgs e ) {
-            if ( loaded )
-                PickState ();
+            PickState ();
         }
 
         private void PickState () {
             if ( !loaded )
                 return;
 
-            // A Theme value outside these three cases leaves the theme group in whatever state it
-            // was.
-            switch ( Theme ) {
-                case ListViewItemTheme.ListItem:
-                    VisualStateManager.GoToState ( this, ListState, false );
-                    break;
-
-                case ListViewItemTheme.TileItem:
-                    VisualStateManager.GoToState ( this, TileState, false );
-                    break;
-
-                case ListViewItemTheme.DisambiguationMenuItem:
-                    VisualStateManager.GoToState ( this, DisambiguationMenuState, false );
-                    break;
-            }
+            // A Theme value without a state name leaves the theme group in whatever state it was.
+            var themeState = GetThemeState ( Theme );
+            if ( themeState!=null )
+                VisualStateManager.GoToState ( this, themeState, false );
 
             // The callback runs after the current handler returns and reads IsEnabled, IsSelected
             // and IsMouseOver at that moment. Several quick calls each queue their own callback,
             // and the last one to run decides the state.
-            Dispatcher.InvokeAsync ( () => {
-                                         // The checks run in order of priority, disabled over
-                                         // selected over mouse-over over normal, so a selected
-                                         // item under the mouse shows PG_Selected.
-                                         if ( !IsEnabled ) {
-                                             VisualStateManager.GoToState ( this, DisabledState, true );
-                                             return;
-                                         }
+            Dispatcher.InvokeAsync ( () => { VisualStateManager.GoToState ( this, GetCommonState (), true ); },
+                                     DispatcherPriority.Render );
+        }
 
-                                         if ( IsSelected ) {
-                                             VisualStateManager.GoToState ( this, SelectedState, true );
-                                             return;
-                                         }
+        /// <summary>
+        /// The checks run in order of priority, disabled over selected over mouse-over over normal,
+        /// so a selected item under the mouse shows PG_Selected.
+        /// </summary>
+        private String GetCommonState () {
+            if ( !IsEnabled )
+                return DisabledState;
 
-                                         // Hover only counts for focusable items, so a hovered
-                                         // item with Focusable false stays in PG_Normal.
-                                         if ( IsMouseOver&&Focusable ) {
-                                             VisualStateManager.GoToState ( this, MouseOverState, true );
-                                             return;
-                                         }
+            if ( IsSelected )
+                return SelectedState;
 
-                                         VisualStateManager.GoToState ( this, NormalState, true );
-                                         return;
-                                     },
-                                     DispatcherPriority.Render );
+            // Hover only counts for focusable items, so a hovered item with Focusable false stays
+            // in PG_Normal.
+            if ( IsMouseOver&&Focusable )
+                return MouseOverState;
+
+            return NormalState;
         }
 
         private static void UpdateStateOnDependcyPropertyChange ( DependencyObject d, DependencyPropertyChangedEventArgs e ) {
@@ -159,6 +144,25 @@
             base.OnMouseLeftButtonUp ( e );
         }
 
+        /// <summary>
+        /// Returns null for a Theme value that has no state of its own.
+        /// </summary>
+        private static String GetThemeState ( ListViewItemTheme theme ) {
+            switch ( theme ) {
+                case ListViewItemTheme.ListItem:
+                    return ListState;
+
+                case ListViewItemTheme.TileItem:
+                    return TileState;
+
+                case ListViewItemTheme.DisambiguationMenuItem:
+                    return DisambiguationMenuState;
+
+                default:
+                    return null;
+            }
+        }
+
         public ListViewItemTheme Theme {
             get => (ListViewItemTheme)GetValue ( ThemeProperty );
             set => SetValue ( ThemeProperty, value );
